In the teleport tutorial stage, the hint that follows the first teleport cannot be stopped once it is under way. If the player presses close before it appears, it still pops up on a stage that is already finished. If the stage is run again during that stretch, the old hint's timing carries over, so the first hint is either never shown or hidden too early. Closing or re-running the stage should end whatever remains of the follow-up hint, and a re-run should bring back the first hint until the next teleport. An undisturbed run keeps its present timing.

The stage has two hints. The first goes up when Execute runs, and the second follows the first teleport: TeleportActivated advances stepIndex and, if the stage is not complete, builds a LeanTween sequence of two delayed calls. One shows the hint at 0.5 s and the other hides it at 3.5 s. The sequence is held only in a local variable, so once the method returns, nothing in the class can reach those two calls. They run to the end whatever happens to the stage meanwhile.

That matters first for the close button. CloseTeleport hides the indication and unhooks the teleporter's handler, but unhooking prevents future teleports from starting a follow-up and does nothing about one already scheduled. The IsComplete check sits where the sequence is built, not inside the callbacks, so a later completion is never noticed by them.

Take the values this program uses: the stage is constructed with a starting index of 8, so the follow-up is hint 9. Suppose the teleport happens at time 0 and the player presses close at 0.2 s. Under the present lines the hint is hidden at 0.2 s and the stage is finished, yet at 0.5 s the first callback asks for the indication again and hint 9 appears. It stays until the second callback hides it at 3.5 s. With the change, the close drops the pending call at 0.2 s and neither callback ever runs.

Closing while hint 9 is already up has a quieter version of the same fault. The hint goes away at once, but the hide due at 3.5 s is still alive and calls into the view again. If another stage has put up its own hint on the same view by then, which is probably how onBoardingView is used, that late hide would take it down. Dropping the pending call on close covers this case as well.

The second trigger is running the stage again. CheckTeleport resets stepIndex to the initial value and asks for the indication, but tweenInProgress makes a show request do nothing while a hint is up. If Execute runs at 2 s after the teleport, hint 9 is on screen, so the request for hint 8 is ignored, hint 9 lingers until 3.5 s, and then nothing is shown. The player is left with a hooked teleporter and no first hint. If Execute runs at 0.2 s instead, hint 8 does go up, the show at 0.5 s is ignored, and the old hide at 3.5 s removes hint 8 even though no new teleport has happened.

The common cause is that the class does not remember what it has scheduled, so the remedy is to remember it. I want one nullable id, followUpTweenId, holding the LeanTween id of the call that is still to come, and one CancelFollowUp method that cancels that call and forgets the id. Null then has a plain meaning: nothing of the follow-up is outstanding.

To make a single id sufficient I prefer a chain to a sequence. TeleportActivated schedules ShowFollowUp, and ShowFollowUp schedules HideFollowUp only when it actually runs. At any moment at most one delayed call exists, and the id always points to it. I could keep the sequence and store a handle to it, or store two ids, but then cancelling would depend on how the sequence treats steps that have already finished. Another option is an IsComplete check inside each callback. That stops the late hint after a close, but it does nothing for a re-run, where the stage is not complete at all.

The chain leaves the timing of an undisturbed run essentially as it is. The delays move into FollowUpDelay, 0.5 s, and FollowUpDuration, 3 s, and both still go through LeanTween.delayedCall, so they stay in scaled time as before. The hide now counts from the moment the show runs, which could shift it by a frame at most. I accept that, since the hint's visible time is what the second delay is meant to describe.

A re-run needs slightly more than cancelling. If hint 9 is up, its hide has just been dropped, so the flag would stay set and block hint 8 exactly as it does today. CheckTeleport therefore hides the indication whenever CancelFollowUp reports that something was pending, and that clears the flag before the request for the first hint. This is why the method returns a bool. In the gap before 0.5 s the extra hide falls on an indication that is already hidden, which should be harmless because the view already receives repeated hides today.

I do not want that hide to be unconditional. When Execute is called twice with no teleport in between, the first hint is already up and the second request is currently ignored, so the hint carries on undisturbed. Nothing is pending in that case, CancelFollowUp returns false, and the behaviour stays the same. Hiding every time would make the first hint restart on each call, which nobody asks for.

With the re-run at 2 s, the new sequence of events is that the pending hide is cancelled, hint 9 is hidden, stepIndex goes back to 8 and hint 8 goes up. It then stays until the next teleport, because no old timer is left to remove it. That next teleport schedules a fresh follow-up, and since CheckTeleport has already dropped the earlier one, two follow-ups can never overlap.

The completed branch of Execute should cancel too. After a normal close nothing is pending there, but IsComplete has a public setter, so other code could mark the stage complete in the middle of the follow-up and then call Execute. Without the cancellation the screen would close and the hint could still come back. HideFollowUp clears the id before hiding, so a follow-up that has run its course is not mistaken for a pending one. The comment at the top of the class also needs to say that a close or another Execute drops the rest of the follow-up.

Tests should drive the clock and pin down four things. With a starting index of 8, an undisturbed teleport shows hint 9 at about 0.5 s and hides it at about 3.5 s. A close at 0.2 s leads to no further show, and a close at 2 s to no further hide. An Execute at 0.2 s or at 2 s leaves hint 8 up well past 3.5 s. Finally, two Execute calls in a row without a teleport show the first hint only once.

@@ -1,9 +1,10 @@
 /*
  * Teleport tutorial stage. Execute shows the first hint and hooks both the teleporter's enter
  * feedback and the close button. The first teleport entry after an Execute hides the hint, moves
- * to the next hint index, and shows that hint from 0.5 s to 3.5 s. Pressing close unhooks
- * everything, marks the stage complete and calls onComplete. After that, Execute only hides the
- * hint and closes the screen.
+ * to the next hint index, and shows that hint from 0.5 s to 3.5 s. Another Execute drops what is
+ * left of that and goes back to the first hint. Pressing close drops it too, unhooks everything,
+ * marks the stage complete and calls onComplete. After that, Execute only hides the hint and
+ * closes the screen.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class TeleportSteps : ITutorialStep
 {
+    // Timing of the hint that follows the first teleport, in seconds of scaled time.
+    private const float FollowUpDelay = 0.5f;
+    private const float FollowUpDuration = 3f;
+
     private OnBoardingView onBoardingView;
     private Teleporter teleporter;
     private Button closeButton;
@@ -21,6 +26,11 @@
     /// While a hint is up, further show requests do nothing until a hide clears this flag.
     /// </summary>
     private bool tweenInProgress;
+    /// <summary>
+    /// Id of the scheduled call that shows or hides the follow-up hint, or null while none is
+    /// pending.
+    /// </summary>
+    private int? followUpTweenId;
 
     public TeleportSteps(
         OnBoardingView onBoardingView,
@@ -53,6 +63,8 @@
         }
         else
         {
+            // IsComplete can also be set from outside, with the follow-up hint still pending.
+            CancelFollowUp();
             EnableIndication(false);
             onBoardingView.CloseScreen();
         }
@@ -60,6 +72,12 @@
 
     void CheckTeleport()
     {
+        if (CancelFollowUp())
+        {
+            // The follow-up hint may be up, and would keep the first hint from being shown.
+            EnableIndication(false);
+        }
+
         // Each run starts again on the first hint, whatever hint the last run reached.
         stepIndex = initialStepIndex;
         EnableIndication(true);
@@ -78,39 +96,50 @@
         stepIndex++;
         if (!IsComplete)
         {
-            // Appended delayed calls run one after another, so the hint shows at 0.5 s and hides
-            // at 3.5 s, in scaled time.
-            var sequence = LeanTween.sequence(true);
-            sequence
-                .append(
-                    LeanTween.delayedCall(
-                        0.5f,
-                        () =>
-                        {
-                            EnableIndication(true);
-                        }
-                    )
-                )
-                .append(
-                    LeanTween.delayedCall(
-                        3,
-                        () =>
-                        {
-                            EnableIndication(false);
-                        }
-                    )
-                );
+            // The show schedules the hide only when it runs, so a single id always covers
+            // everything that is still to come.
+            followUpTweenId = LeanTween.delayedCall(FollowUpDelay, ShowFollowUp).id;
         }
     }
 
     void CloseTeleport()
     {
+        // Otherwise the follow-up hint could still appear on the finished stage.
+        CancelFollowUp();
         EnableIndication(false);
         teleporter.EnterFeedback.Events.OnPlay.RemoveListener(TeleportActivated);
         // IsComplete is set before onComplete, so a following Execute takes the teardown branch.
         IsComplete = true;
         closeButton.onClick.RemoveListener(CloseTeleport);
         onComplete?.Invoke();
+    }
+
+    void ShowFollowUp()
+    {
+        EnableIndication(true);
+        followUpTweenId = LeanTween.delayedCall(FollowUpDuration, HideFollowUp).id;
+    }
+
+    void HideFollowUp()
+    {
+        followUpTweenId = null;
+        EnableIndication(false);
+    }
+
+    /// <summary>
+    /// Drops whatever part of the follow-up hint has not run yet. A hint that is up stays up.
+    /// </summary>
+    /// <returns>True if a call was still pending.</returns>
+    bool CancelFollowUp()
+    {
+        if (!followUpTweenId.HasValue)
+        {
+            return false;
+        }
+
+        LeanTween.cancel(followUpTweenId.Value);
+        followUpTweenId = null;
+        return true;
     }
 
     void EnableIndication(bool value)
